The menu tests check level buttons only at single points: Level3 and Level4 after a saved 3, Level2 after one reward, and Level10 after unlock-all or at 9. A wrong bound would pass unnoticed if it left the checked pair alone, for example Level1 locked, or Level5 open with 3 saved. Also untested: a fresh menu with nothing saved, rewards given one after another without a reload, and whether counts from rewards or unlock-all survive a scene reload. The level selection should also be checked in every case. It must open exactly the saved number of levels, no more and no fewer.

Today the tests check level buttons one at a time. MenuStartOpensItemsAndTheSavedNumberOfLevels saves 3 and then checks only that Level3 is interactable and Level4 is not. RewardUnlocksOneMoreLevelButStopsBelowTheLast checks Level2 after one reward and Level10 after a reward at 9. UnlockAllLevelsEnablesAndSavesEveryLevel checks only Level10. Each of these pins one side of the boundary at one spot and says nothing about the other buttons.

That leaves real holes. Suppose the menu's loop that sets interactable were off by one at the bottom and left Level1 locked. Or suppose it set every button from index 3 upward the same way. The present asserts would still pass in several cases. Unlock-all could also open Level10 but miss a button in the middle, and the test would not notice. The feature under test is the menu opening exactly the saved number of levels, and the tests should state that as a whole.

My plan is one small helper in the test class that walks every level button and asserts that the first `count` are interactable and the rest are not. The buttons are probably named Level1 to Level10 in the same pattern as the Level2, Level3, Level4 and Level10 the file already looks up through Get<Button>. Ten is the bound the file already relies on: unlock-all saves 10 and rewards stop at 9. The helper uses Assert.True with a message naming the button and what it should have been. With ten buttons checked in one loop, a bare failure would not say which one was wrong.

I prefer a helper to writing ten asserts in each test. The check is needed in at least six places, and a loop from 1 to 10 with `i <= count` says what the menu is supposed to do. I keep the existing single-button asserts where they stand, because the rules forbid dropping a check, and they still read as a quick statement of the case. The helper adds to them and removes nothing.

Take the start-up test as an example. With 3 saved, the current lines look at two buttons. The helper also requires Level1 and Level2 to be open and Level5 through Level10 to be closed. If the menu opened Level5 as well, the present test passes. With the helper, it fails with "Level5 should not be interactable".

There is no test for a fresh start. Load deletes all preferences, and the reward test shows that one reward after Load gives 2, so the starting count must read as 1. I add a test that loads scene 0, runs a second, and asserts that only Level1 is open. I read the preference with a default of 1 so the assert holds whether or not the menu writes the key on start. What matters is that the count reads as 1 and the buttons agree.

The reward test moves from 1 to 2 and then jumps to 9 through a saved value and a reload. Nothing covers the live path in between. The new test gives rewards one at a time from a fresh load. After each one it checks the saved count and the full set of buttons: 2 opens Level1 and Level2, then 3 opens up to Level3, and so on to 9. A ninth reward must then change neither the count nor the buttons, so Level10 stays closed. This complements the existing reload-at-9 case. That case checks the cap when the 9 came from disk. The new one checks it when the 9 came from rewards in the same scene, where a stale in-memory count would show.

Persistence is the other gap. The existing start-up test shows that a saved value is read on reload, but only for a value the test wrote itself. I add a case where two rewards bring the count to 3, scene 0 is reloaded, and the buttons must still open up to Level3. I reuse the exact reload pattern from the reward test, SceneManager.LoadScene(0) followed by Engine.Run(0.1f), because that pattern is already known to give a fresh Menu that Get can find.

Unlock-all gets the same treatment. Right after UnlockedAllLevels I check all ten buttons instead of only Level10. After the existing reward-leaves-ten check I reload and check all ten again, so a count of 10 written by unlock-all is shown to come back from disk. I also add a case where two rewards come first and then unlock-all. Starting from a count that is not 1 should make no difference, and every level must be open and 10 saved. That guards against unlock-all adding to the count instead of setting it.

The return from a paused level opens the level selection directly, with the popup. The buttons there must follow the count just like the normal path. Load deletes preferences, so in that test the count is 1, and I assert that only Level1 is open at the moment the selection and popup are shown. I place the check right after the existing Shown assertion and before BackToMM, so it measures the selection as it first appears.

As an edge case, the helper depends on Get<Button> finding buttons that are inactive while the level selection panel is hidden. The existing tests already read Level2, Level3 and Level10 right after Load without showing the selection, so lookups by name probably work for hidden objects. I rely on that and do not open the panel first. Another edge is the reload timing. The reward test runs 0.1 s after LoadScene before calling Menu, and start-up runs 1 s. I follow whichever pattern the surrounding test already uses, so I add no new assumption about when Start runs.

The header comment describes what the suite drives. I add a sentence after its last one to say that level buttons are checked one by one against the saved count, both live after a change and after a reload. That way a reader knows why the helper appears throughout. Nothing else in the header becomes false.

I leave alone anything unrelated to the unlocked count: settings, sounds, hints and the interstitial lines. Those would be separate concerns. Each added assert serves the single claim that the level selection opens exactly the saved number of levels, and that this number moves correctly under rewards, unlock-all and reloads.

The tests should pin down the full boundary at counts 1, 2, 3, 9 and 10. They should also pin down the cap at 9 reached both by rewards and from disk, and the fact that unlock-all sets rather than adds. Finally, the count must survive a reload after both rewards and unlock-all, and the level selection opened from a paused level must follow the same rule.

@@ -3,7 +3,8 @@
  * transitions, level buttons, reward and unlock-all, settings, sound buttons, the return from a
  * paused level with its one-time popup, and the rotating loading hints. Load deletes all
  * preferences, so tests that need a saved value set it afterwards and reload scene 0 for the menu
- * to read it.
+ * to read it. Level buttons are checked one by one, Level1 to Level10, against the saved count of
+ * unlocked levels, both live after a change and after such a reload.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,17 @@
 {
     MainMenuController Menu => Get<MainMenuController>("Menu");
 
+    // Checks every level button: Level1 up to Level{count} interactable, the rest not.
+    void AssertLevelsOpenUpTo(int count)
+    {
+        for (int i = 1; i <= 10; i++)
+        {
+            string name = "Level" + i;
+            Assert.True(Get<Button>(name).interactable == (i <= count),
+                name + (i <= count ? " should be interactable" : " should not be interactable"));
+        }
+    }
+
     [Fact]
     public void MenuStartOpensItemsAndTheSavedNumberOfLevels()
     {
@@ -29,6 +41,18 @@
         // With 3 saved, buttons up to Level3 are interactable and Level4 is not.
         Assert.True(Get<Button>("Level3").interactable);
         Assert.False(Get<Button>("Level4").interactable);
+        // The rest follow the same rule: Level1 and Level2 open, Level5 to Level10 closed.
+        AssertLevelsOpenUpTo(3);
+    }
+
+    [Fact]
+    public void FreshMenuOpensOnlyTheFirstLevel()
+    {
+        Load(0);
+        Engine.Run(1);
+        // With nothing saved the count reads as 1, so only Level1 can be chosen.
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked", 1));
+        AssertLevelsOpenUpTo(1);
     }
 
     [Fact]
@@ -70,6 +94,7 @@
         Menu.RewardComplete();
         Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.True(Get<Button>("Level2").interactable);
+        AssertLevelsOpenUpTo(2);
         // From 9 a reward must not unlock level ten; the reload makes the buttons reflect the
         // saved 9.
         PlayerPrefs.SetInt("LevelsUnlocked", 9);
@@ -78,6 +103,38 @@
         Menu.RewardComplete();
         Assert.Equal(9, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.False(Get<Button>("Level10").interactable);
+        AssertLevelsOpenUpTo(9);
+    }
+
+    [Fact]
+    public void EachRewardOpensTheNextLevelUntilNine()
+    {
+        Load(0);
+        // Eight rewards take the count from 1 to 9, opening one more button each time without a
+        // reload.
+        for (int count = 2; count <= 9; count++)
+        {
+            Menu.RewardComplete();
+            Assert.Equal(count, PlayerPrefs.GetInt("LevelsUnlocked"));
+            AssertLevelsOpenUpTo(count);
+        }
+        // A ninth reward changes neither the count nor the buttons.
+        Menu.RewardComplete();
+        Assert.Equal(9, PlayerPrefs.GetInt("LevelsUnlocked"));
+        AssertLevelsOpenUpTo(9);
+    }
+
+    [Fact]
+    public void RewardedLevelsStayOpenAfterAReload()
+    {
+        Load(0);
+        Menu.RewardComplete();
+        Menu.RewardComplete();
+        // The reload reads the saved 3 back into the buttons.
+        SceneManager.LoadScene(0);
+        Engine.Run(0.1f);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+        AssertLevelsOpenUpTo(3);
     }
 
     [Fact]
@@ -87,9 +144,27 @@
         Menu.UnlockedAllLevels();
         Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.True(Get<Button>("Level10").interactable);
+        AssertLevelsOpenUpTo(10);
         // After unlock-all, a reward leaves the count at ten.
         Menu.RewardComplete();
         Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked"));
+        AssertLevelsOpenUpTo(10);
+        // A reload reads the saved ten and keeps every button open.
+        SceneManager.LoadScene(0);
+        Engine.Run(0.1f);
+        AssertLevelsOpenUpTo(10);
+    }
+
+    [Fact]
+    public void UnlockAllAfterRewardsSetsTheCountToTen()
+    {
+        Load(0);
+        Menu.RewardComplete();
+        Menu.RewardComplete();
+        // Unlock-all sets ten whatever the count was before; it does not add to it.
+        Menu.UnlockedAllLevels();
+        Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked"));
+        AssertLevelsOpenUpTo(10);
     }
 
     [Fact]
@@ -138,6 +213,8 @@
         // Leaving the paused level must set time running again.
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Shown("LevelSelection") && Shown("Popup") && !Shown("MainMenu") && !Shown("PlayItem"));
+        // The selection reached this way follows the saved count too; Load cleared it to 1.
+        AssertLevelsOpenUpTo(1);
         Menu.BackToMM();
         Engine.Run(1.7f);
         Assert.True(Shown("MainMenu") && Shown("PlayItem"));
